The constant-term search in Krivka2.Solve can stop far from the minimum. It stops as soon as two consecutive residual sums are within Presnost of each other. Two constants on opposite sides of the minimum can give equal sums, and then the search quits immediately. For one point (0, 3) with a start of 0 and Krok 2, it returns a constant of 2 instead of 3.

The starting constant's own sum is never looked at. The value returned is the previous step's constant, not the best one found.

The search should only stop once the returned constant is provably within Presnost of the optimum.

Right now `Solve` adds `krok` to `akt` before anything is measured, so the first sum recorded belongs to the start constant plus one step. The starting constant itself is never scored. After that, each pass compares the new sum with the one stored in `valueTmp`. If the sum grew, `krok` flips and halves. The loop breaks when `Math.Abs(valueTmp.sum - sum)` falls below `Presnost + double.Epsilon`, and otherwise the current constant and sum are stored whether or not they were an improvement.

The stopping test is the real fault. It measures how much the sum changed between two steps, not how close the constant is to the minimum. For a fixed x² and x coefficient, the residual sum is a parabola in the constant, symmetric about the minimum. Two constants equally far on either side of the minimum give the same sum. The difference is then zero, and the loop breaks no matter how far apart the constants are.

Take one point (0, 3), both other coefficients 0, a start of 0 and Krok 2. The first pass evaluates 2, giving a sum of 1, and only records it. The second pass evaluates 4, which also gives a sum of 1. Since 1 < 1 is false, the step does not flip. The difference is 0, so the loop breaks and keeps 2. The result is a constant of 2 with R2 = 1, while the exact answer 3 gives R2 = 0. No Presnost, however tight, prevents this.

There are two smaller faults. First, a `VychoziKrivka` that is already optimal is stepped away from before the search crawls back. Second, when the loop breaks, the constant kept is the previous step's, even when that step was the worse of the last two. After a growth step, the stored constant is the worse one, because the else branch stores every step.

Shrinking the threshold or adding an iteration cap would not help: the straddling case gives exactly equal sums. The search needs to know when the minimum is bracketed. Because the sum is convex in the constant, the cleanest fix is to keep the best constant seen so far. From it, I try one step of `krok` forward. If that lowers the sum, I move there and keep going in the same direction. If not, I try one step back. If that lowers the sum, I move and flip `krok` so later steps continue that way. If neither neighbour is lower, the best constant is no worse than both neighbours at distance `krok`, so the minimum lies within half a step of it.

Only then do I decide whether to stop. Both neighbour sums must exceed the best sum by less than `Presnost + double.Epsilon`; otherwise `krok` is halved. For a quadratic with n points, the two neighbour differences add up to 2n·krok². Requiring both to be small therefore forces the step itself to be small. The best sum then differs from the true minimum by at most n·krok²/4, which is well under Presnost. A straddling pair can no longer end the search, because the far neighbour is always clearly worse until the step really has shrunk.

I keep `ValueTmp` as the carrier, because it is public and other code may construct it. It now holds the best constant and its sum instead of the previous step's. Inside the non-empty branch, it starts from `akt`, the `VychoziKrivka` constant, and that constant's own `CountSuma`. The NaN initialisation at the declaration stays, and the empty-point branch still copies `VychoziKrivka` unchanged with R2 and R at 0. The final assignment still takes `valueTmp.konstanta`, which is now the best constant found, not merely the last one before stopping.

Running the straddling example through the new loop: the start 0 gives a sum of 9. The constant 2 gives 1, which is lower, so the search moves there. The constant 4 gives 1 and 0 gives 9, so neither is lower. The differences are 0 and 8, so for any Presnost below 8 the step halves to 1. Then 3 gives 0 and becomes the best. Its neighbours 4 and 2 both give 1, so the step keeps halving around 3 until both differences drop below Presnost. The result is 3.

The documented one-point trace also changes. With start 0 and Krok 1, the constants 1, 2 and 3 lower the sum from 9 to 4, 1 and 0. Then 4 and 2 both give 1, and the step halves to 0.5, 0.25 and so on around 3. I rewrite that trace comment to match.

Termination needs care. Each forward or backward move strictly lowers the sum. A strictly convex function over distinct doubles cannot decrease forever, so moves eventually stop, and then the step halves. Once `krok` is too small to change the constant, both neighbour sums equal the best sum. The differences are then 0, below `Presnost + double.Epsilon` even when Presnost is 0, so the loop ends. A Krok of 0 ends on the first pass the same way, returning the start constant. A negative Krok just starts in the other direction. A NaN or negative Presnost could still loop forever, as it already can today; that is not what this change is about.

The file header and the `ValueTmp` summary describe the old behaviour: stepping away from the start, reversing on growth, stopping on close consecutive sums, carrying the previous constant. They have to be rewritten, and so does the comment saying the kept constant comes from the previous step.

The existing caller solves a parabola with Krok 0.1 and Presnost 1e-10 and expects `fx(x, 10)` to be 3.5 within three decimals. The new loop converges at least as tightly, so that should still pass. The empty-points case still returns the start curve.

A new test should pin down the straddle. With the single point (0, 3), x² and x coefficients 0, start 0, Krok 2 and a small Presnost, the constant should come out at 3 within that precision, where today it comes out at 2. A second case should start exactly at the optimum and check that the constant comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fits a quadratic whose x² and x coefficients are taken from VychoziKrivka, searching only for
- * the constant term that minimises the sum of squared residuals over Points. Solve steps the
- * constant away from VychoziKrivka's constant by Krok. It reverses and halves the step whenever
- * the sum grows, and stops once two consecutive sums differ by less than Presnost. A ValueTmp
- * carries the previous constant and its sum from one iteration to the next. The result X always
- * has three rows, ordered constant, x, x², which is how fx and ComputeOdchylka read it.
+ * the constant term that minimises the sum of squared residuals over Points. Solve starts from
+ * VychoziKrivka's own constant and tries one step of Krok on either side of the best constant
+ * found so far, moving to whichever neighbour lowers the sum. When neither does, the minimum is
+ * bracketed and the step is halved. It stops once both neighbours' sums are within Presnost of
+ * the best sum. A ValueTmp carries the best constant and its sum from one iteration to the next.
+ * The result X always has three rows, ordered constant, x, x², which is how fx and
+ * ComputeOdchylka read it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +91,49 @@
             }
             else
             {
+                // The search starts from VychoziKrivka's own constant, so a curve that is already
+                // optimal is kept instead of being stepped away from.
+                valueTmp.konstanta = akt;
+                valueTmp.sum = CountSuma(akt, points, _VychoziKrivka.Array[2][0], _VychoziKrivka.Array[1][0]);
+
                 // Trace for one point (0, 3), x² and x coefficients 0, start 0 and Krok 1: the
-                // constants 1, 2, 3, 4 give sums 4, 1, 0, 1. At 4 the sum grew, so the step
-                // becomes -0.5 and the search turns back towards 3 with ever smaller steps.
+                // constants 1, 2, 3 lower the sum from 9 to 4, 1, 0, while 4 and 2 both give 1.
+                // Neither neighbour of 3 is lower, so the step halves to 0.5, 0.25, ... around 3.
                 while (true)
                 {
-                    akt += krok;
-                    double sum = CountSuma(akt, points, _VychoziKrivka.Array[2][0], _VychoziKrivka.Array[1][0]);
-
-                    // The first pass only records the starting sum, because there is no earlier
-                    // sum to compare it with.
-                    if (double.IsNaN(valueTmp.sum))
+                    double vpred = valueTmp.konstanta + krok;
+                    double sumVpred = CountSuma(vpred, points, _VychoziKrivka.Array[2][0], _VychoziKrivka.Array[1][0]);
+
+                    // A lower sum ahead means the minimum lies further in this direction.
+                    if (sumVpred < valueTmp.sum)
                     {
-                        valueTmp.sum = sum;
-                        valueTmp.konstanta = akt;
+                        valueTmp.konstanta = vpred;
+                        valueTmp.sum = sumVpred;
+                        continue;
                     }
-                    else
+
+                    double vzad = valueTmp.konstanta - krok;
+                    double sumVzad = CountSuma(vzad, points, _VychoziKrivka.Array[2][0], _VychoziKrivka.Array[1][0]);
+
+                    // A lower sum behind means the search was heading the wrong way, so it turns.
+                    if (sumVzad < valueTmp.sum)
                     {
-                        // A larger sum means the minimum was stepped over, so flipping and halving
-                        // the step narrows the search around it.
-                        if (valueTmp.sum < sum)
-                            krok = -1 * (krok / 2);
-
-                        // Adding double.Epsilon lets a Presnost of 0 still stop when two sums are
-                        // exactly equal. On stopping, the constant kept is the one from the
-                        // previous step, not this step's akt.
-                        if (Math.Abs(valueTmp.sum - sum) < Presnost + double.Epsilon)
-                            break;
-                        else
-                        {
-                            valueTmp.konstanta = akt;
-                            valueTmp.sum = sum;
-                        }
+                        valueTmp.konstanta = vzad;
+                        valueTmp.sum = sumVzad;
+                        krok = -krok;
+                        continue;
                     }
+
+                    // The kept constant is no worse than both neighbours at distance krok, so the
+                    // minimum lies within half a step of it. Two sums that merely straddle the
+                    // minimum cannot end the search, because both neighbours must be within
+                    // Presnost of the kept sum. Adding double.Epsilon lets a Presnost of 0 still
+                    // stop once the step is too small to change the constant.
+                    if (sumVpred - valueTmp.sum < Presnost + double.Epsilon
+                        && sumVzad - valueTmp.sum < Presnost + double.Epsilon)
+                        break;
+
+                    krok = krok / 2;
                 }
 
                 X.Array[2][0] = _VychoziKrivka.Array[2][0];
@@ -175,7 +187,7 @@
         }
     }
     /// <summary>
-    /// Holds the previous step's residual sum and the constant that produced it; a NaN sum means
+    /// Holds the best residual sum found so far and the constant that produced it; a NaN sum means
     /// nothing has been recorded yet.
     /// </summary>
     public class ValueTmp
